The promotion tests barely touch the price steps that 捆绑销售 and 满就减 are made of. The bundle test enters seven prices per piece but looks at the charge for only one and three pieces. The spend-and-save test never reaches an amount equal to a tier's bound, never goes above the tier, and has no second tier. A till that picks the wrong step elsewhere would pass. Cover every entered bundle price going up and down, goods that are not in the bundle, both tier bounds, and amounts beyond the tier. Keep all present checks.

The bundle test fills fjg1 to fjg7 with 10 - i, so the prices per piece are 9, 8, 7, 6, 5, 4 and 3. It then checks a total of 9 for one sock and 21 for three pieces. The other five prices are entered and approved, but no assertion depends on them. If the till read the wrong field for five pieces, or stopped at the third price, the test would still pass.

The spend-and-save test has the same kind of gap. Its one tier runs from 300 to below 500 and takes off 50, and the shoes cost 160 a pair. The amounts it sees are 160 and 320. Neither equals a bound, and neither reaches 500. The captions 金额大于等于 and 金额小于 promise an inclusive lower end and an exclusive upper end, yet a till that swapped the two comparisons would satisfy every check there.

For the bundle the full set of totals follows from the entered prices: n pieces cost n × (10 − n), which gives 9, 16, 21, 24, 25, 24 and 21. After the second sock is scanned there are two pieces, so I can assert 16 there, before the existing key press takes it to three. From three pieces, four more presses of Keys.Right reach seven and should show 24, 25, 24 and 21. Five presses of Keys.Left should then show 24, 25, 24, 21 and 16.

Those totals are symmetric: four and six pieces both cost 24, and three and seven both cost 21. One total taken alone is therefore weak evidence about the number of pieces. The ordered sequence is much stronger, because a key press that does nothing repeats the previous total, and no two neighbouring totals in the walk are equal. That is a good reason to compare the whole run of totals and not just the last one.

So I want a small helper that takes the keys of one step and the totals expected after each step, presses them, collects pos.ssje each time and compares the two arrays at the end. Comparing arrays costs a few more key presses after a first mismatch, but the failure then shows the whole walk, which tells me more than a single pair of decimals. I call it Charges, since what the till charges is what it checks.

The keys are a parameter because the two promotions need different ones. In the bundle, Keys.Right or Keys.Left alone is enough. With spend-and-save, the comment beside the 270 assertion says the reduction is a row of its own that the till focuses, so Keys.Up has to come first to get back to the goods. When there is no reduction row, Keys.Up on the only line probably leaves the focus where it is; the new walks rely on that, and it is worth confirming when they first run.

I considered a parameterised test with one case per number of pieces. It would build goods, approve a promotion and open the till seven times, and it would always arrive at a quantity from the same side. Walking one open till up and back down is cheaper, and it also covers repricing when the customer puts something back, where a stale price is most likely to survive.

The bundle also needs a case for goods that are not part of it. If the till counted every line on the bill as a piece, the present test could not notice, since both of its articles belong to the bundle. I sell the two socks and then a belt at 40. The socks should stay at 8 each, so the total is 16 + 40 = 56; a belt wrongly counted as a third piece would bring the socks to 7 and the total to 54. A second belt should give 96, where the same fault would give 92.

In that case I scan the belt twice instead of raising its quantity with a key, so the result does not depend on which line has the focus. I also check that the belt's line does not carry 捆绑销售 as its 促销类型. I compare it through Convert.ToString, because I do not want to settle whether an ordinary line holds null, DBNull or an empty text there; only the wrong label matters.

Two tests now need the same approved bundle, so its setup moves into a helper that takes the goods, fills one line for each and ends with SaveAndApprove. The prices, captions and scheme name stay as they are, and the existing bundle test keeps its checks for 9, 21 and the promotion type. The explanation of the fjg fields moves along with the loop it describes.

For the existing spend-and-save test I add a short excursion right after the 270 assertion. Three pairs come to 480, still inside the tier, so 430 is due. Four pairs come to 640, past the upper bound, and with no further tier the full 640 is due. Going back gives 430 and 270, which is exactly the state the next existing lines start from, so their step down to 160 keeps its meaning.

The bounds themselves need a price that lands on them, and 160 never does. A separate test uses a shirt at 100 and two adjoining tiers: 50 off from 300 to below 500, and 100 off from 500 to below 1000. One to six shirts should then cost 100, 200, 250, 350, 400 and 500. At exactly 300 an exclusive lower bound would leave 300 instead of 250. At exactly 500 an inclusive upper bound on the first tier would probably give 450, or 350 if both tiers applied, and neither is 400.

I walk that till back down as well, expecting 400, 350, 250, 200 and 100. At the top I check that the grid has two rows, the shirts and one reduction, so a leftover reduction from the lower tier would show up as a third row. At the bottom a single row must remain, the same condition the existing test sets after it falls below its tier. This assumes that the editor accepts a second tier starting where the first one ends, which the captions suggest but which still has to be checked.

These tests pin the charge for every entered bundle price, for goods outside the bundle, at both ends of a tier and beyond its top, in both directions wherever a quantity is walked. I leave out eight or more bundled pieces, because there is no eighth price among the entered ones and any expected total would be my guess. The new cases use the same calls for scanning, keys and reading the grid as the existing ones, so no new import is needed.

@@ -61,6 +61,35 @@
             Assert.True(Ui.Said("保存成功！") && Ui.Said("审核成功！"), string.Join("|", Ui.Messages));
         }
 
+        /// <summary>
+        /// Approves a bundle of the given goods at 9, 8, 7 … 3 per piece for 1 … 7 pieces, so that
+        /// n pieces cost n × (10 − n).
+        /// </summary>
+        static void Bundle(params int[] goods)
+        {
+            var f = Add<list_cx_kunbang, b_cx_kunbang>("捆绑销售", Data.Name("袜子组合"));
+            // fjg1 … fjg7 are the prices per piece for 1 … 7 pieces bought together.
+            Ui.Run(() => { for (int i = 1; i <= 7; i++) Ui.Field<TextEdit>(f, "fjg" + i).EditValue = 10 - i; });   // 9, 8, 7 … 3
+            for (int i = 0; i < goods.Length; i++) Line(f, i, "品名/条形码", goods[i].ToString());
+            SaveAndApprove(f);
+        }
+
+        /// <summary>
+        /// Presses the keys of one step again and again, once for each expected total, and checks
+        /// what the till charges after every step.
+        /// </summary>
+        static void Charges(b_possy pos, Keys[] step, params decimal[] expected)
+        {
+            // The totals are compared together, so a failure shows the whole walk.
+            decimal[] charged = new decimal[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                foreach (Keys key in step) RetailTests.Key(pos, key);
+                charged[i] = (decimal)pos.ssje;
+            }
+            Assert.Equal(expected, charged);
+        }
+
         static b_possy Pos(int warehouse)
         {
             // Before the till opens, its terminal is bound to the given warehouse and to a newly
@@ -109,13 +138,7 @@
             int b = Data.Goods(Data.Name("袜B"), 5, 8, 12);
             try
             {
-                var f = Add<list_cx_kunbang, b_cx_kunbang>("捆绑销售", Data.Name("袜子组合"));
-                // fjg1 … fjg7 are the prices per piece for 1 … 7 pieces bought together, as the
-                // checks trace: one sock alone costs 9, and three pieces cost 3 × 7 = 21.
-                Ui.Run(() => { for (int i = 1; i <= 7; i++) Ui.Field<TextEdit>(f, "fjg" + i).EditValue = 10 - i; });   // 9, 8, 7 … 3
-                Line(f, 0, "品名/条形码", a.ToString());
-                Line(f, 1, "品名/条形码", b.ToString());
-                SaveAndApprove(f);
+                Bundle(a, b);
 
                 b_possy pos = Pos(wh);
                 RetailTests.Scan(pos, RetailTests.Barcode(a));
@@ -123,9 +146,41 @@
                 // retail price of 10.
                 Assert.Equal(9m, (decimal)pos.ssje);
                 RetailTests.Scan(pos, RetailTests.Barcode(b));
+                Assert.Equal(16m, (decimal)pos.ssje);                     // 2 pieces at 8
                 RetailTests.Key(pos, Keys.Right);                         // 3 pieces at 7
                 Assert.Equal(21m, (decimal)pos.ssje);
                 Assert.Equal("捆绑销售", Ui.Run(() => pos.view1.GetRowCellValue(1, "促销类型")));
+                // Up through 4, 5, 6 and 7 pieces, then back down to 2.
+                Charges(pos, new[] { Keys.Right }, 24m, 25m, 24m, 21m);
+                Charges(pos, new[] { Keys.Left }, 24m, 25m, 24m, 21m, 16m);
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void GoodsOutsideTheBundleDoNotCountAsItsPieces()
+        {
+            int wh = Data.Warehouse(Data.Name("门店"));
+            int a = Data.Goods(Data.Name("袜A"), 5, 8, 10);
+            int b = Data.Goods(Data.Name("袜B"), 5, 8, 12);
+            int belt = Data.Goods(Data.Name("皮带"), 15, 25, 40);
+            try
+            {
+                Bundle(a, b);
+
+                b_possy pos = Pos(wh);
+                RetailTests.Scan(pos, RetailTests.Barcode(a));
+                RetailTests.Scan(pos, RetailTests.Barcode(b));
+                RetailTests.Scan(pos, RetailTests.Barcode(belt));
+                // The socks stay at the two-piece price of 8. A belt counted as the third piece
+                // would bring them down to 7 and the total to 54.
+                Assert.Equal(56m, (decimal)pos.ssje);
+                Assert.NotEqual("捆绑销售", Convert.ToString(Ui.Run(() => pos.view1.GetRowCellValue(2, "促销类型"))));
+                RetailTests.Scan(pos, RetailTests.Barcode(belt));
+                Assert.Equal(96m, (decimal)pos.ssje);                     // 16 + 2 × 40
             }
             finally
             {
@@ -155,6 +210,10 @@
                 // 320 − 50 = 270. The reduction is a row of its own, which the till focuses, hence
                 // the Up key below.
                 Assert.Equal(270m, (decimal)pos.ssje);
+                // Three pairs, 480, are still inside the tier. Four, 640, are past its end and are
+                // charged in full. Then back down to two pairs.
+                Charges(pos, new[] { Keys.Up, Keys.Right }, 430m, 640m);
+                Charges(pos, new[] { Keys.Up, Keys.Left }, 430m, 270m);
                 RetailTests.Key(pos, Keys.Up);                            // from the reduction row to the shoes
                 RetailTests.Key(pos, Keys.Left);                          // back below the tier
                 Assert.Equal(160m, (decimal)pos.ssje);
@@ -176,6 +235,36 @@
         }
 
         [Fact]
+        public void SpendAndSaveChangesTierExactlyAtItsBounds()
+        {
+            int wh = Data.Warehouse(Data.Name("门店"));
+            // At 100 apiece the amount lands exactly on 300 and on 500.
+            int shirt = Data.Goods(Data.Name("衬衫"), 50, 80, 100);
+            try
+            {
+                var f = Add<list_cx_manjian, b_cx_manjian>("满就减", Data.Name("两档满减"), wh);
+                Line(f, 0, "金额大于等于", 300m, "金额小于", 500m, "满减金额", 50m);
+                Line(f, 1, "金额大于等于", 500m, "金额小于", 1000m, "满减金额", 100m);
+                SaveAndApprove(f);
+
+                b_possy pos = Pos(wh);
+                RetailTests.Scan(pos, RetailTests.Barcode(shirt));
+                Assert.Equal(100m, (decimal)pos.ssje);
+                // 2 … 6 shirts: 200, 300 − 50, 400 − 50, 500 − 100, 600 − 100. Up leaves the
+                // reduction row before each change of quantity.
+                Charges(pos, new[] { Keys.Up, Keys.Right }, 200m, 250m, 350m, 400m, 500m);
+                // The higher tier replaces the lower one: the shirts and a single reduction row.
+                Assert.Equal(2, Ui.Run(() => pos.view1.DataRowCount));
+                Charges(pos, new[] { Keys.Up, Keys.Left }, 400m, 350m, 250m, 200m, 100m);
+                Assert.Equal(1, Ui.Run(() => pos.view1.DataRowCount));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
         public void SpendAndGetIsApprovedAndListedWithItsGift()
         {
             int gift = Data.Goods(Data.Name("赠品"), 1, 1, 1);
